Binding a new list of production cylinders throws away the user's place in the grid. The old source is detached, the new one attached, and nothing puts the selection back, so the selected cylinder ID and barcode can silently become those of another cylinder.

After a rebind, the cylinder that was selected should still be selected if it is in the new list, even if its ID has been corrected but its barcode has not. If it is gone, the grid's own choice stands. The hidden flag column and the two renamed captions should also be in place straight after binding, not only after a refresh.

BindProductionCylinders is a plain swap today. Between BeginInit and EndInit it sets the grid's DataSource to null if there was one, then assigns the new CylinderList. It never looks at which row the user was on, before or after. SelectedCylinderID and SelectedCylinderBarcodeID are answered from the current row by field name, so whatever row the grid settles on after the swap becomes the answer. A dialog in the lab assignments module hosts this control as a cylinder selector, so a quietly moved selection can mean that the wrong cylinder gets picked.

Take a grid holding (A1, B1), (A2, B2) and (A3, B3) as ID and barcode, with the user on A3. A new list arrives with (A0, B0) in front of the same three. Under the present lines the grid picks its own starting row, normally the first, and SelectedCylinderID then reads "A0". With the new lines, "A3" and "B3" are read before the swap, the search finds both at row handle 3, focus goes there, and the property reads "A3" again.

The second gap is the column setup. The header comment ties hiding the flag column and renaming the two captions to OpenRefreshData alone. If the first bind happens after the refresh and the grid builds its columns from the data, the setup has probably run against columns that did not exist yet, and the raw field names stay on screen. Calling HideUnnecessaryColumns at the end of the bind closes that. It stays in the refresh path too, because a grid that is not fully loaded may only build its columns later. Running it twice should do no harm, since it only sets visibility and captions. One visible effect is that a user who has brought the flag column back sees it hidden again on the next bind.

Remembering the row number would be the cheapest approach, but it is wrong as soon as the list grows, shrinks or is sorted differently. In the example above, row 2 would be A2 after the rebind. The cylinder itself has to be remembered, and the two fields this control already exposes are the natural identity. I move their names into constants so that the properties and the search cannot drift apart.

Matching on the ID alone is not good enough. The grid carries caption changes about ID status and ID count according to its own comments, at least in the sense of a renamed flag display, which suggests IDs can be questionable and get corrected. So a row where both ID and barcode agree wins at once, and failing that, the first row with the same barcode is taken. If A2 with barcode B2 comes back as A2X with B2, no row matches on both, and the barcode leads to A2X. I deliberately do not fall back the other way: the same ID under a different barcode may well be another physical cylinder, and moving the user onto it is exactly the silent switch I want to avoid.

Blank values need care. If both remembered values are empty, the search returns -1 straight away; otherwise an empty pair would match the first row that also has no ID and no barcode. If only the barcode is empty, a row must match exactly on ID with an empty barcode, and the barcode fallback is switched off. Without that condition, every cylinder lacking a barcode would look like a candidate.

Reading the cells goes through one small helper. It returns an empty string for a negative row handle, which is what the grid uses for group rows and for no row at all, and also when the column does not exist. That covers the very first bind, when there is nothing to remember. I read through the view instead of calling GetSelectedStringValueByFieldName because I am not sure what that inherited lookup does on an empty grid, and a bind must not start failing there. Turning values into text also means that the comparison does not depend on the type of the underlying field.

The search walks row handles from 0 up to DataRowCount, so it follows the current sort order and sees only rows that pass the filter. It is a linear pass with at most two cell reads per row, which is fine for a list a person picks from. Focus is set only after EndInit and the column setup, once the new rows are there to be searched. If nothing matches, focus is not touched and the grid's own choice stands as it does today.

Two assumptions deserve a check. The inherited lookup probably reads the focused row; if the view were set to multiple selection, moving focus alone might not move the selection. And any handler listening for focus changes will see one more change when the row is put back, which should be harmless since it ends on the cylinder the user had.

Tests should pin the identity rule. A selected cylinder that shifts position stays selected, and one whose ID changes under the same barcode stays selected. One that shares only its ID with a new row is not followed, and a cylinder with no ID and no barcode restores nothing. A first bind on an empty control should complete without error, and a bind on a loaded control with no refresh afterwards should show the flag column hidden and both captions renamed.

@@ -1,7 +1,9 @@
 /*
  * Shows production cylinders from a CylinderList in a grid and exposes the selected row's
- * CylinderID and CylinderBarcodeID as strings. Callers bind data with BindProductionCylinders.
- * OpenRefreshData refreshes the grid, then hides the flag column and renames two captions.
+ * CylinderID and CylinderBarcodeID as strings. Callers bind data with BindProductionCylinders,
+ * which keeps the user on the same cylinder when the new list still contains it.
+ * OpenRefreshData refreshes the grid. Both it and a bind then hide the flag column and rename
+ * two captions.
  */
 using DevExpress.XtraGrid.Columns;
 
@@ -14,6 +16,10 @@
 {
     public partial class ProductionTagCylindersList : BaseGridControl
     {
+        // THESE TWO FIELDS TOGETHER IDENTIFY A CYLINDER IN THE GRID
+        private const string CylinderIDFieldName = "CylinderID";
+        private const string CylinderBarcodeIDFieldName = "CylinderBarcodeID";
+
         public ProductionTagCylindersList()
         {
             InitializeComponent();
@@ -22,7 +28,7 @@
         /// <summary>The cylinder ID # and barcode of the selected row (ObreTia.TLIMS.LabAssignments's production cylinder selector reads them).</summary>
         public string SelectedCylinderID
         {
-            get { return GetSelectedStringValueByFieldName("CylinderID"); }
+            get { return GetSelectedStringValueByFieldName(CylinderIDFieldName); }
         }
 
         /// <summary>
@@ -30,7 +36,7 @@
         /// </summary>
         public string SelectedCylinderBarcodeID
         {
-            get { return GetSelectedStringValueByFieldName("CylinderBarcodeID"); }
+            get { return GetSelectedStringValueByFieldName(CylinderBarcodeIDFieldName); }
         }
 
         public override void OpenRefreshData()
@@ -43,10 +49,15 @@
 
         /// <summary>
         /// Replaces the grid's data with the given list. The old source is detached before the new
-        /// one is attached, and both steps sit between BeginInit and EndInit.
+        /// one is attached, and both steps sit between BeginInit and EndInit. Afterwards the columns
+        /// are set up and the cylinder that was focused before is focused again, if it is still there.
         /// </summary>
         public void BindProductionCylinders(CylinderList aListOfProductionCylinders)
         {
+            // REMEMBER THE CURRENT CYLINDER BEFORE ITS ROW GOES AWAY
+            string cylinderID = GetCellText(gridView.FocusedRowHandle, CylinderIDFieldName);
+            string cylinderBarcodeID = GetCellText(gridView.FocusedRowHandle, CylinderBarcodeIDFieldName);
+
             gridControl.BeginInit();
             if (gridControl.DataSource != null)
             {
@@ -55,6 +66,63 @@
 
             gridControl.DataSource = aListOfProductionCylinders;
             gridControl.EndInit();
+
+            // THE FIRST BIND CAN CREATE THE COLUMNS, SO SET THEM UP HERE AS WELL
+            HideUnnecessaryColumns();
+
+            // GO BACK TO THE SAME CYLINDER, OR LEAVE THE GRID'S OWN CHOICE
+            int rowHandle = FindCylinderRow(cylinderID, cylinderBarcodeID);
+            if (rowHandle >= 0)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given ID and barcode. Without such a row, the first
+        /// one with the same barcode is taken, because an ID can be corrected. Returns -1 for no match.
+        /// </summary>
+        private int FindCylinderRow(string aCylinderID, string aCylinderBarcodeID)
+        {
+            if (aCylinderID.Length == 0 && aCylinderBarcodeID.Length == 0)
+            {
+                return -1;
+            }
+
+            int barcodeMatch = -1;
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (GetCellText(rowHandle, CylinderBarcodeIDFieldName) != aCylinderBarcodeID)
+                {
+                    continue;
+                }
+
+                if (GetCellText(rowHandle, CylinderIDFieldName) == aCylinderID)
+                {
+                    return rowHandle;
+                }
+
+                // A blank barcode says nothing about which cylinder this is.
+                if (barcodeMatch < 0 && aCylinderBarcodeID.Length > 0)
+                {
+                    barcodeMatch = rowHandle;
+                }
+            }
+
+            return barcodeMatch;
+        }
+
+        private string GetCellText(int aRowHandle, string aFieldName)
+        {
+            // Group rows and "no row" have negative handles.
+            GridColumn column = gridView.Columns[aFieldName];
+            if (column == null || aRowHandle < 0)
+            {
+                return string.Empty;
+            }
+
+            object cellValue = gridView.GetRowCellValue(aRowHandle, column);
+            return cellValue == null ? string.Empty : cellValue.ToString();
         }
 
         public void HideUnnecessaryColumns()
